The Clone and CopyFrom test for the aggregate roots is one long method. It mixes four jobs: building an instance by reflection, choosing a sample value for each field type, calling Clone and CopyFrom by reflection, and asserting. The instance-building cast appears twice, and the per-type value switch sits inline inside a SetValue call. The two ways of copying are rebuilt on every pass of the copyAll loop. This makes the actual claim of the test hard to read and awkward to extend with a new field type. I want it restructured so the assertions stand out. Every check, value and exception must stay as it is today.

Today the theory test takes one aggregate-root type. It creates a source with a cast around Activator.CreateInstance and collects the writable properties other than Id and CreatedAt. It then fills each property through a switch on the type code, placed directly inside the argument of field.SetValue. Inside the loop over copyAll, it creates a second instance with the same cast and invokes CopyFrom on it by reflection. In the header of the inner foreach it invokes Clone by reflection, inside an array literal, next to that copy. Only after all of that come the two assertions that are the point of the test.

The awkwardness is not in any single line. The method carries three pieces of mechanism inline, and one of them is written twice. The instance creation appears at the source and again for every copy. The switch that decides what "a sample value" means is a small table, but it is buried in an argument list, so adding a new field type means editing the middle of the test body. The reflective calls to CopyFrom and Clone make the copyAll loop read as plumbing rather than as "for each way of copying". The inner foreach header, with its cast, GetMethod, Invoke and null-forgiving operator, is the hardest line in the file to read.

I want to pull each piece of mechanism out into a small private static helper next to DomainTypes. The first creates an instance of a type as a SysAggregateRoot. The second returns the sample value for a property. The third, given a source and a copyAll flag, returns the two copies to check: the one Clone returns and a fresh instance after CopyFrom. The test body then reads as: create and fill a source, set Id and CreatedAt, and for each copyAll and each copy, assert. The outer loop loses its braces because its body shrinks to the inner foreach.

The code itself suggests one alternative: turn copyAll into a second theory parameter, so DomainTypes yields type and flag pairs. I am not taking it. It changes what the theory data is, doubles the case count and renames every case in the runner's output. It would also fill and set up the source twice per type for no gain. Keeping the data as it is and only moving mechanism out keeps the reported cases identical.

Behaviour has to stay exactly the same, so the details matter. In the current lines, CopyFrom is invoked on the fresh instance before Clone is invoked on the source, because the array literal is evaluated after the CopyFrom statement. The helper keeps that order: it creates the copy, invokes CopyFrom, then builds the array with the Clone result first and the copy second. The assertions therefore still run against the clone first and the copied instance second. The helper takes the runtime type from source.GetType(). Since the source was created from the theory's type, this is the same type that GetMethod was called on before. The reflective calls still go through Invoke, so an exception inside Clone or CopyFrom still arrives wrapped the same way.

The sample-value switch keeps every arm: a string gets the property's own name, Int32 gets 7, Int64 gets 8L, Boolean gets true, DateTime gets 2 January 2026, and anything else throws NotSupportedException carrying the type-code name. The helper's return type is object, which target-types the switch expression just as the object parameter of SetValue did before. The argument is still evaluated before SetValue runs, so the exception is not wrapped by reflection in either version.

Two examples. For SysUser, a writable Name property gets the string "Name" under the present lines and under the new ones. Both the clone and the CopyFrom target must then hold "Name" for each copyAll value. With copyAll true they must also carry Id 42 and the CreatedAt of 4 March 2026. With copyAll false they must hold (0, default). Now take a subclass with a decimal property. Today the foreach throws NotSupportedException("Decimal") while filling the source, and that type's case fails. With the helper, the same exception with the same message comes out of the sample-value method at the same point and fails the same case.

The comments move with the code they describe. The explanation of why strings get their own name, and what happens for an unsupported type, belongs on the sample-value helper. The comment in the test body shrinks to what the fill loop is for. The comment beside the Id and CreatedAt assertion stays as it is, because that assertion is untouched. The file header still describes the test accurately: reflection still finds the subclasses and fills them.

Nothing outside the test class depends on these helpers. They are private and static, and DomainTypes keeps its name and TheoryData<Type> shape, so MemberData still binds to it. No new import is needed: PropertyInfo comes from System.Reflection, which is already imported. IEnumerable needs nothing, because I return an array of SysAggregateRoot. No assertion is dropped or loosened. The Assert.All over every business field and the tuple comparison of Id and CreatedAt run for the same two targets and both copyAll values as before.

@@ -48,38 +48,49 @@
     public static TheoryData<Type> DomainTypes() =>
         new(typeof(SysUser).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SysAggregateRoot))));
 
+    private static SysAggregateRoot Create(Type type) => (SysAggregateRoot)Activator.CreateInstance(type)!;
+
+    // A value chosen by the field's type code, and a string gets its own name, so two swapped
+    // fields show up. Any other type throws NotSupportedException, which fails that type's case.
+    private static object SampleValue(PropertyInfo field) =>
+        Type.GetTypeCode(Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType) switch
+        {
+            TypeCode.String => field.Name,
+            TypeCode.Int32 => 7,
+            TypeCode.Int64 => 8L,
+            TypeCode.Boolean => true,
+            TypeCode.DateTime => new DateTime(2026, 1, 2),
+            var code => throw new NotSupportedException(code.ToString()),
+        };
+
+    // What Clone returns and a fresh instance after CopyFrom, both from the same source. CopyFrom
+    // runs before Clone.
+    private static SysAggregateRoot[] Copies(SysAggregateRoot source, bool copyAll)
+    {
+        var type = source.GetType();
+        var copy = Create(type);
+        type.GetMethod("CopyFrom")!.Invoke(copy, [source, copyAll]);
+        return [(SysAggregateRoot)type.GetMethod("Clone")!.Invoke(source, [copyAll])!, copy];
+    }
+
     [Theory]
     [MemberData(nameof(DomainTypes))]
     public void Clone_and_CopyFrom_carry_every_business_field_and_Id_and_CreatedAt_only_with_copyAll(Type type)
     {
-        var source = (SysAggregateRoot)Activator.CreateInstance(type)!;
+        var source = Create(type);
         var fields = type.GetProperties().Where(p => p.CanWrite && p.Name is not ("Id" or "CreatedAt")).ToList();
-        // Each writable field gets a value chosen by its type code, and a string gets its own
-        // name, so two swapped fields show up. Any other type throws NotSupportedException, which
-        // fails that type's case.
+        // Each writable field gets its sample value, so a field that a copy skips shows up.
         foreach (var field in fields)
-            field.SetValue(source, Type.GetTypeCode(Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType) switch
-            {
-                TypeCode.String => field.Name,
-                TypeCode.Int32 => 7,
-                TypeCode.Int64 => 8L,
-                TypeCode.Boolean => true,
-                TypeCode.DateTime => new DateTime(2026, 1, 2),
-                var code => throw new NotSupportedException(code.ToString()),
-            });
+            field.SetValue(source, SampleValue(field));
         source.Id = 42;
         source.CreatedAt = new DateTime(2026, 3, 4);
         foreach (var copyAll in new[] { false, true })
-        {
-            var copy = (SysAggregateRoot)Activator.CreateInstance(type)!;
-            type.GetMethod("CopyFrom")!.Invoke(copy, [source, copyAll]);
-            foreach (var target in new[] { (SysAggregateRoot)type.GetMethod("Clone")!.Invoke(source, [copyAll])!, copy })
+            foreach (var target in Copies(source, copyAll))
             {
                 Assert.All(fields, field => Assert.Equal(field.GetValue(source), field.GetValue(target)));
                 // With copyAll false, Id and CreatedAt must stay at their defaults, 0 and
                 // DateTime's default. With true, they must carry 42 and the CreatedAt set above.
                 Assert.Equal(copyAll ? (source.Id, source.CreatedAt) : default, (target.Id, target.CreatedAt));
             }
-        }
     }
 }
